Dragging a dog across the radial order slots repeats work on every drag event and slot selection: the shared radial-order object is looked up several times, and a drag already under way still inspects the slot's button. Make this path cheaper, with pick-up and selection behaving as today.

OnMouseDrag keeps firing for as long as the pointer drags, but only its first useful call does anything. Today each call starts by reading dogButton.assignedDogRace, and only then asks the singleton whether a drag is already running. For a filled slot, every later event therefore pays for the button access before finding out there is nothing to do. SetSelected is the other part of the path, since the comment in the drag handler says that a slot can be selected during the drag. It goes through UI_OverworldLevelPreview_radialOrder.instance separately for the name, for the dog state and for the selecting flag.

I fetch the instance once per call into a local and test dragging first, so the common repeated event ends after one lookup and one flag. I don't keep the reference in a field, because the singleton may be replaced when the preview is rebuilt, and a local cannot go stale between calls. I also leave the TextDatabase.GetText lookup alone: remembering the resolved name would probably go wrong after a language change. The gain is modest if instance is a plain static field and larger if it is a property that does work; that still has to be checked.

Take a slot with index 2 that holds a dog. On the first event dragging is false, and both versions call SetDragging with that race and 2, then clear towerInfo. On the next event, if the slot still shows its race, the present code reads the race, then the instance, then dragging, and does nothing; the new code reads the instance and dragging and stops. Selecting a filled slot takes three instance lookups today and one afterwards, with the calls in the same order.

An empty slot still never starts a drag, though it now consults the singleton before its race. That costs one extra lookup there and assumes the instance exists whenever a slot can be dragged, which SetSelected already relies on. A test should pin down that repeated drag events call SetDragging once, that an empty slot never calls it, and that selecting a slot with and without towerInfo reports the same name and dog state as before.

@@ -22,21 +22,22 @@
     {
         dogButton.SetSelected();
 
+        var radialOrder = UI_OverworldLevelPreview_radialOrder.instance;
         if(towerInfo != null)
         {
             // displayName is a text key resolved through TextDatabase; an empty slot shows an
             // empty name instead.
-            UI_OverworldLevelPreview_radialOrder.instance.ShowTowerName(TextDatabase.GetText(towerInfo.displayName));
-            UI_OverworldLevelPreview_radialOrder.instance.SelectHasDog();
+            radialOrder.ShowTowerName(TextDatabase.GetText(towerInfo.displayName));
+            radialOrder.SelectHasDog();
         }
         else
         {
-            UI_OverworldLevelPreview_radialOrder.instance.ShowTowerName("");
-            UI_OverworldLevelPreview_radialOrder.instance.SelectHasNoDog();
+            radialOrder.ShowTowerName("");
+            radialOrder.SelectHasNoDog();
         }
 
         selected = true;
-        UI_OverworldLevelPreview_radialOrder.instance.selecting = true;
+        radialOrder.selecting = true;
     }
 
     public void SetAsEmpty()
@@ -81,14 +82,11 @@
 
     public void OnMouseDrag()
     {
-        if(dogButton.assignedDogRace == DogRace.none)
+        // Fires repeatedly during a drag, so the dragging flag is tested before the slot's button.
+        var radialOrder = UI_OverworldLevelPreview_radialOrder.instance;
+        if (!radialOrder.dragging && dogButton.assignedDogRace != DogRace.none)
         {
-            return;
-        }
-
-        if (!UI_OverworldLevelPreview_radialOrder.instance.dragging)
-        {
-            UI_OverworldLevelPreview_radialOrder.instance.SetDragging(dogButton.assignedDogRace, index);
+            radialOrder.SetDragging(dogButton.assignedDogRace, index);
             // Clearing towerInfo once the dog is picked up makes this slot report no dog if it is
             // selected during the drag.
             towerInfo = null;
